Which protocol generation a connection mode speaks, whether it goes through a controller, and whether any equipment can be reached by it at all are written only in comments on the connection mode enum. Code that needs one of these facts has to repeat the split by hand, and the mode names mislead, since a number in a name is not always the generation. Callers should be able to ask a mode for all three and get an answer for every value, including the links no equipment uses. Existing names, values and order must stay as they are.

The enum carries four real modes, DirectConnection, ControllerCx, ControllerMx and ControllerMars, with the values 0 to 3. The documentation on each says in a few words what kind of connection it is and nothing about the protocol behind it. The protocol is mentioned once, in the plain comment above the list of other names: direct connection and the Cx controller speak the fourth generation, the Mx and Mars controllers the third. That is a rule of the program, yet only a human reader can use it.

The same comment points at SelectedEquipmentManager.isV3 and SendScanBoardParameters.SetCommand as the places where the split takes effect. So the knowledge probably exists at least twice in code already, each time as its own list of modes. A further caller that needs it would write a third list. I want the rule to sit next to the values it describes, so that whoever touches a mode meets the rule in the same place.

The names make guessing worse. FourOnlyData is defined as ControllerMars, so its value is 3 and it speaks the third generation, although the name suggests four. Someone choosing a branch by the look of a name gets the wrong protocol, and the compiler has no objection. An answer computed from the value cannot be fooled that way, because an alias and its mode are the same number.

Then there are the links that start at SerialPort, value 4, and end with LED_Hub75_TCP. The comment above them says no equipment of this library is reached by them and nothing here selects them. That too is only prose. A caller holding such a value has no direct way to find out that it leads nowhere, short of comparing against the limits by order, which the comment says some callers do.

I add a small enum, EquipmentProtocolGeneration, with None, Third and Fourth, and a static class of extension methods on the mode. GetProtocolGeneration is the only method that holds the table. IsReachable asks whether the generation is something other than None, and IsControllerConnection asks whether the mode is reachable and not DirectConnection. One switch therefore decides all three answers, and they cannot drift apart from one another.

I considered attributes on the enum members, read by reflection. It looks neat, but several names share the value of each of the four modes here, so going from such a value back to a field gives no dependable single name, and the lookup would have to search for the field that carries the attribute. A switch over the four main names is shorter, is checked by the compiler and costs nothing at run time. I also considered a plain boolean for the third generation, but it would have to answer false for a serial link, which reads as fourth generation and is wrong.

Take FourOnlyData under the present lines: it is the value 3, and the caller has to find the comment and work out that the Mars controller means the third generation. With the new methods, GetProtocolGeneration returns Third, IsControllerConnection returns true and IsReachable returns true. DirectConnection, value 0, gives Fourth, false and true. Since 0 is also the default of the enum, an unset field answers as direct connection, which matches what that value already means.

SerialPort shows the other half. Its value is 4, and today nothing but the comment tells it apart from a usable mode. GetProtocolGeneration falls to the default branch and returns None, so both IsReachable and IsControllerConnection return false. LED_Hub75_TCP at the far end gets the same, and so does a number that matches no member at all, for instance one cast from an integer. I prefer None to an exception there, because asking about a mode is a harmless question and the caller can decide what an unreachable link means to it.

One trap deserves care. The new enum gives Third the number 3 and Fourth the number 4, which reads well in a debugger, but ControllerMars is also 3 and SerialPort is also 4. A cast from one enum to the other would look right for ControllerMars and be wrong for SerialPort, which would turn into Fourth. The method is the only correct way across, and a test on SerialPort would expose anyone who replaces the switch with a cast.

Compatibility is straightforward because no member is renamed, renumbered or moved. Elsewhere in the program there are switches with cases on ControllerMars and MCUDevice, and they keep compiling and choosing the same branches. SerialPort stays first and LED_Hub75_TCP last among the unused links, as the ordering comment requires. The new type names are long enough that a clash in the namespace is unlikely, though that still has to be checked. I leave isV3 and SetCommand as they are; moving them onto the new method is a separate step.

The comments have to follow. Each of the four modes gets a remark with its generation, so the fact appears in editor tooltips where the mode is chosen. The comment over the aliases now explains that an alias gets the answers of its mode and that a number in the name is not the generation, and it still mentions the two existing places that follow the split. The comment over the unused links says that they have no generation whatever they are called, with FourthGeneration, UDPV3 and TCPV5 as the names most likely to mislead. The documentation stays in Chinese and the plain comments in English, as they are now.

A test should pin the full table for the four modes: Fourth for DirectConnection and ControllerCx, Third for ControllerMx and ControllerMars, with IsControllerConnection false only for the first. It should check FourOnlyData as an alias with a misleading name, and SerialPort, LED_Hub75_TCP and an undefined number for None and two false answers. Walking every value from SerialPort to LED_Hub75_TCP and expecting IsReachable to be false is cheap, and it would catch a link that is given a protocol by accident.

@@ -7,31 +7,39 @@
     /// <summary>
     /// 设备连接模式
     /// </summary>
+    /// <remarks>
+    /// 协议代、是否经控制器、是否有设备可用，见 <see cref="EquipmentConnectionModeExtensions"/>
+    /// </remarks>
     public enum EquipmentConnectionMode
     {
         /// <summary>
         /// 直连
         /// </summary>
+        /// <remarks>不经控制器，使用第四代协议</remarks>
         DirectConnection = 0,
 
         /// <summary>
         /// 接收卡控制器连接
         /// </summary>
+        /// <remarks>经控制器，使用第四代协议</remarks>
         ControllerCx = 1,
 
         /// <summary>
         /// 大卡控制器连接
         /// </summary>
+        /// <remarks>经控制器，使用第三代协议</remarks>
         ControllerMx = 2,
 
         /// <summary>
         /// Mars控制器连接
         /// </summary>
+        /// <remarks>经控制器，使用第三代协议</remarks>
         ControllerMars = 3,
 
-        // Other names callers give these four modes. Direct connection and the Cx controller
-        // speak the fourth-generation protocol, the Mx and Mars controllers the third
-        // (SelectedEquipmentManager.isV3, SendScanBoardParameters.SetCommand).
+        // Other names callers give these four modes. An alias has the value of its mode, so
+        // EquipmentConnectionModeExtensions answers the same for both. A number in the name is
+        // not the protocol generation: FourOnlyData is ControllerMars and speaks the third.
+        // SelectedEquipmentManager.isV3 and SendScanBoardParameters.SetCommand follow this split.
         Internal_Card = DirectConnection,
         ReceiveDevice = DirectConnection,
         LCTReceiverCardOrReceiverCardNetwork = DirectConnection,
@@ -77,6 +85,8 @@
         Universal08 = ControllerMars,
 
         // Links no equipment of this library is reached by; nothing here selects them.
+        // They have no protocol generation, whatever the name says (FourthGeneration, UDPV3,
+        // TCPV5).
         // Callers compare with SerialPort and LED_Hub75_TCP by order, so those two stay first
         // and last.
         SerialPort = 4,
@@ -113,4 +123,66 @@
         LED_Hub75_TCP
     }
 
+    /// <summary>
+    /// 设备连接模式使用的协议代
+    /// </summary>
+    public enum EquipmentProtocolGeneration
+    {
+        /// <summary>
+        /// 没有设备使用该连接，无协议
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 第三代协议
+        /// </summary>
+        Third = 3,
+
+        /// <summary>
+        /// 第四代协议
+        /// </summary>
+        Fourth = 4
+    }
+
+    /// <summary>
+    /// 由设备连接模式的值得出的属性
+    /// </summary>
+    public static class EquipmentConnectionModeExtensions
+    {
+        /// <summary>
+        /// 连接模式使用的协议代
+        /// </summary>
+        public static EquipmentProtocolGeneration GetProtocolGeneration(this EquipmentConnectionMode mode)
+        {
+            // The numbers of the two enums are unrelated (SerialPort is 4 as well): never cast.
+            switch (mode)
+            {
+                case EquipmentConnectionMode.DirectConnection:
+                case EquipmentConnectionMode.ControllerCx:
+                    return EquipmentProtocolGeneration.Fourth;
+                case EquipmentConnectionMode.ControllerMx:
+                case EquipmentConnectionMode.ControllerMars:
+                    return EquipmentProtocolGeneration.Third;
+                default:
+                    return EquipmentProtocolGeneration.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否有设备可通过该模式连接
+        /// </summary>
+        public static bool IsReachable(this EquipmentConnectionMode mode)
+        {
+            return mode.GetProtocolGeneration() != EquipmentProtocolGeneration.None;
+        }
+
+        /// <summary>
+        /// 是否经控制器连接
+        /// </summary>
+        public static bool IsControllerConnection(this EquipmentConnectionMode mode)
+        {
+            return mode != EquipmentConnectionMode.DirectConnection && mode.IsReachable();
+        }
+    }
+
 }
